Once the game calls DisableAds, for example after the player buys "no ads", that choice only lasts until the next Init or app launch. If DisableAds runs before Init (InitAtAwake off), Init brings the interstitial and banner straight back. On every restart the banner loads and, with ShowBannerAtLoad, shows again until the game remembers to call DisableAds. Disabled ads should stay disabled across Init and, by default, across sessions. There should also be a supported way to switch ads back on, and a way for the UI to read and follow the state.

Today DisableAds does three things. It nulls `_interstitial`, hides the banner if there is one, and nulls `_banner`. Nothing else records that ads were turned off. Its own doc comment admits the limitation: it relies on `_inited` staying true so that Init returns early and does not recreate the wrappers. That only holds if Init already ran before DisableAds. The state also lives only in the two fields, so it is gone when the process ends.

Two concrete sequences show the problem. In the first, InitAtAwake is false and the game calls DisableAds before its own Init call. DisableAds sets two already-null fields to null. Init then reaches InitAfterQueueLoaded, which builds a DordevelInterstitialWrapper and calls Load. It builds a DordevelBannerWrapper and calls `Load(ShowBannerAtLoad)`. With the default true, the banner appears even though the game asked for no ads. In the second, InitAtAwake is true, the player disabled ads last session, and the app restarts. Awake runs PreInit, PreInit runs Init, and the banner loads and shows before any game code can call DisableAds again.

The cause is that "ads disabled" is implied by two nullable references instead of being real state. I want an explicit `_adsDisabled` flag that InitAfterQueueLoaded consults. I want that flag stored in PlayerPrefs so Awake can restore it before PreInit triggers Init. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. The flag is read in Awake right after the policy check and before PreInit, which is the last point where it can still stop the banner in the InitAtAwake path.

I considered keeping the null-field approach and simply asking games to call DisableAds earlier. That cannot work for the InitAtAwake case, because Init runs inside Awake before any other script can react. I also considered passing the state in through a serialized field. That would make a runtime purchase impossible to express. A stored flag that the plugin reads itself is the only option that covers both paths.

Persistence should be optional. Some games keep their own save system and would rather call DisableAds every launch. So I add a serialized `RememberDisabledAds`, defaulting to true. When it is false, SetAdsDisabled does not write to PlayerPrefs and LoadAdsDisabled returns false. The flag then lasts for the session only. That alone still fixes the DisableAds-before-Init case, because InitAfterQueueLoaded checks the in-memory flag. One consequence: if the option is switched off after a value of 1 was stored, that value is ignored rather than deleted. If the option is switched on again later, the old value comes back. I accept that rather than silently clearing player data.

I write the value with `PlayerPrefs.Save()` right away instead of waiting for Unity to flush on quit. DisableAds typically follows a purchase, and a mobile app can be killed from the background without a clean quit. Losing the flag would mean the banner comes back on the next launch. The key is a new one, so it does not collide with any stored format the app already relies on.

Without a counterpart, a persisted flag would be a trap. Once set, only clearing app data would restore ads. So I add EnableAds with a showBanner parameter. Before Init it only clears the flag, and Init later creates the wrappers as usual with ShowBannerAtLoad. After Init it creates whatever is missing right away. Passing showBanner explicitly lets the caller decide whether a banner should pop up mid-session. ShowBannerAtLoad describes start-up behaviour and would be the wrong source here.

Creating the interstitial and banner now happens in two places, so I move it into one helper, CreateInterstitialAndBanner. The helper creates each wrapper only when its field is null. That makes EnableAds harmless when ads were never disabled: no second wrapper is built and no second Load is issued. InitAfterQueueLoaded calls the helper with ShowBannerAtLoad only when `_adsDisabled` is false, so its start-up path is the same as before. Rewarded and native wrapper creation stays untouched. The native wrapper still starts its own loading in its constructor, as the nearby comment says.

Rewarded and native ads stay active when ads are disabled, exactly as they do today. The player requests rewarded videos, and native ads sit inside the game's layout. I keep that split and spell the reason out in the DisableAds comment. The old sentence about `_inited` keeping the wrappers away is now only part of the truth, so I replace it. The header comment also gets a sentence saying DisableAds is remembered and EnableAds undoes it.

For the UI I expose a read-only `AreAdsDisabled` and an `AdsDisabledChanged` event carrying the new value. A "remove ads" button needs to know whether to show itself on launch and to react when the state flips. The event fires only when the value actually changes. Calling DisableAds twice re-saves the pref but raises no second event. Awake assigns the flag directly rather than going through SetAdsDisabled, so restoring state at start-up does not fire the event before any listener could exist. I invoke it with an explicit null check to match the file's style. I leave the members outside the IDordevel region, because the interface lives elsewhere and I do not want to force changes on other implementers.

Other paths need no change. ShowBanner, HideBanner, ShowInterstitial and OnApplicationFocus all skip a null `_banner` or `_interstitial` already. With the flag set, those fields simply stay null from Init onward, so those methods do nothing, as they do after DisableAds today. `_lastTimeInterstitialShown` is left alone. A re-enabled interstitial still has to load before IsLoaded is true, and the delay check behaves as before. Callers that add the component to a fresh GameObject and rely on InitAtAwake behave the same when nothing was stored: LoadAdsDisabled returns false from a default of 0, and Init creates all four wrappers as before.

Edge cases I checked: a duplicate plugin in a later scene also reads the pref in Awake, then destroys itself in PreInit, which is harmless. DisableAds after Init hides and drops the banner, then persists; the next Init call still returns on `_inited`. EnableAds after Init but while `_interstitial` is still set only touches the missing banner.

Concretely, take InitAtAwake false and DisableAds then Init. Today the result is a loaded interstitial and a visible banner. Afterwards both fields stay null and `AreAdsDisabled` reads true. Take a restart after DisableAds with RememberDisabledAds on. Today the banner shows during Awake. Afterwards the stored value 1 sets the flag before PreInit, and only rewarded and native are created.

Tests should pin down several things. DisableAds before Init leaves IsInterstitialLoaded false after Init. A stored 1 keeps the banner and interstitial absent after Awake. EnableAds after Init recreates them and writes 0. With RememberDisabledAds off nothing is written and a stored 1 is ignored. AdsDisabledChanged fires once per real transition and not at all from Awake.

@@ -4,8 +4,10 @@
  * keeps one instance across scene loads and destroys later copies. Init runs automatically when
  * InitAtAwake is set. It adds DordevelAds, creates the interstitial, banner, rewarded and native
  * wrappers and can start Amplitude. Most public methods forward to those wrappers and skip null
- * ones before Init or after DisableAds. Update and OnApplicationFocus keep the rewarded, native
- * and banner wrappers ticking and in step with focus.
+ * ones before Init or after DisableAds. DisableAds is remembered: a later Init, and by default a
+ * later session through PlayerPrefs, leaves the interstitial and banner out until EnableAds is
+ * called. Update and OnApplicationFocus keep the rewarded, native and banner wrappers ticking and
+ * in step with focus.
  */
 using System;
 using UnityEngine;
@@ -49,11 +51,26 @@
         /// </summary>
         [SerializeField]
         private int NativeMinimalShowRate = 20;
+        /// <summary>
+        /// When set, DisableAds and EnableAds store their state in PlayerPrefs, so disabled ads
+        /// stay disabled after a restart. When cleared, the state lasts for this session only and
+        /// any stored value is ignored.
+        /// </summary>
+        [Tooltip("Remember DisableAds between sessions through PlayerPrefs")]
+        [SerializeField]
+        private bool RememberDisabledAds = true;
+
+        private const string AdsDisabledPrefsKey = "Dordevel.AdsDisabled";
         
         readonly AnalyticsLoader _analytics = new AnalyticsLoader();
         
         private bool _inited;
         private bool _preInited;
+        /// <summary>
+        /// Restored in Awake before PreInit can run Init, and changed only by DisableAds and
+        /// EnableAds. While true, the interstitial and banner wrappers are not created.
+        /// </summary>
+        private bool _adsDisabled;
 
         private static DordevelPlugin _instance;
 
@@ -73,6 +90,17 @@
         public bool CanShowPersonalizedAds { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// True after DisableAds, including one restored from an earlier session, until EnableAds.
+        /// </summary>
+        public bool AreAdsDisabled => _adsDisabled;
+
+        /// <summary>
+        /// Raised with the new value whenever DisableAds or EnableAds actually changes the state.
+        /// Not raised for the value restored in Awake.
+        /// </summary>
+        public event Action<bool> AdsDisabledChanged;
         
         public GameObject GetGameObject()
         {
@@ -84,6 +112,10 @@
             name = DordevelAds.GAME_OBJECT_NAME;
             CanShowPersonalizedAds = PolicyChecker.CanShowPersonalizedAds;
             Debug.Log("GDPR personalized allowed: "+CanShowPersonalizedAds);
+            // Must be known before PreInit, which may run Init and load the banner right away.
+            _adsDisabled = LoadAdsDisabled();
+            if (_adsDisabled)
+                Debug.Log("Ads disabled by an earlier session, interstitial and banner are skipped");
             PreInit();
         }
         
@@ -153,11 +185,12 @@
             {
                 return;
             }
-            _interstitial = new DordevelInterstitialWrapper();
-            _interstitial.Load();
-            
-            _banner = new DordevelBannerWrapper();
-            _banner.Load(ShowBannerAtLoad);
+            // DisableAds may have run before Init or in an earlier session; in that case only
+            // the rewarded and native wrappers are created.
+            if (!_adsDisabled)
+            {
+                CreateInterstitialAndBanner(ShowBannerAtLoad);
+            }
             
             _rewarded = new DordevelRewardedWrapper();
             _rewarded.Load();
@@ -170,8 +203,10 @@
         }
 
         /// <summary>
-        /// Only the interstitial and banner are dropped, while rewarded and native stay. Because
-        /// _inited remains true, Init will not recreate them.
+        /// Only the interstitial and banner are dropped, while rewarded and native stay, because
+        /// the player asks for rewarded videos and native ads sit inside the game's own layout.
+        /// The choice is remembered, so a later Init, and with RememberDisabledAds a later
+        /// session, does not create them again. EnableAds undoes it.
         /// </summary>
         public void DisableAds()
         {
@@ -179,6 +214,63 @@
             if(_banner != null)
                 _banner.Hide();
             _banner = null;
+            SetAdsDisabled(true);
+        }
+
+        /// <summary>
+        /// Undoes DisableAds. Before Init only the state is cleared and Init creates the wrappers
+        /// as usual; after Init the missing interstitial and banner are created and loaded at
+        /// once, and the banner shows as soon as it loads only when showBanner is true.
+        /// </summary>
+        public void EnableAds(bool showBanner)
+        {
+            SetAdsDisabled(false);
+            if (_inited)
+            {
+                CreateInterstitialAndBanner(showBanner);
+            }
+        }
+
+        private void CreateInterstitialAndBanner(bool showBanner)
+        {
+            // Only missing wrappers are created, so EnableAds while ads are already on does not
+            // start a second load.
+            if (_interstitial == null)
+            {
+                _interstitial = new DordevelInterstitialWrapper();
+                _interstitial.Load();
+            }
+
+            if (_banner == null)
+            {
+                _banner = new DordevelBannerWrapper();
+                _banner.Load(showBanner);
+            }
+        }
+
+        private void SetAdsDisabled(bool disabled)
+        {
+            if (RememberDisabledAds)
+            {
+                PlayerPrefs.SetInt(AdsDisabledPrefsKey, disabled ? 1 : 0);
+                // Saved at once: the app may be killed in the background before Unity writes
+                // PlayerPrefs on quit, and the banner would then come back on the next launch.
+                PlayerPrefs.Save();
+            }
+
+            if (_adsDisabled == disabled)
+                return;
+            _adsDisabled = disabled;
+            Debug.Log("Dordevel ads disabled: " + disabled);
+            if (AdsDisabledChanged != null)
+                AdsDisabledChanged(disabled);
+        }
+
+        private bool LoadAdsDisabled()
+        {
+            if (!RememberDisabledAds)
+                return false;
+            return PlayerPrefs.GetInt(AdsDisabledPrefsKey, 0) == 1;
         }
 
         public void ShowBanner()
